Starting a channel does not reliably reset the channel's look and sound. The glyph tint and the channel sound are applied once per filled particle slot. With no slots filled they are never applied. With two slots filled the clip restarts twice with two pitch rolls. A skill without a channel sound leaves the previous channel's loop playing, and a skill without a glyph texture leaves an earlier glyph on screen. Releasing a skill that has no cast sound also leaves the channel running. Each channel start and each release should fully apply or end the channel presentation exactly once.

Play_ChannelEffect has two kinds of work mixed together. Some of it belongs to each particle system: simulation space, start colour and renderer texture. Some of it belongs to the channel as a whole: the glyph's `_TintColor` and the looping channel sound on `_aSrc`. The whole-channel work sits inside the `foreach` over `_castChannelEffects`, behind the `eff != null` check. Its side effects therefore depend on how many slots happen to be filled, not on the fact that a channel started. The existing comments even admit this. One says the tint "only changes when at least one channel effect slot is filled". Another says the clip "restarts once per non-null channel effect".

Take the default two-slot array, with both slots filled and a skill whose `_channelSoundPitch` is 1.0. Under the present lines, `_aSrc.clip` is assigned twice and `Play()` is called twice. The pitch is drawn twice from the range 1.0 to 1.0105, and the second draw wins. The glyph tint is also written twice. Nothing breaks, but the sound is restarted for no reason. Now take the same skill on a character whose slots are both empty. The glyph still gets its texture and scale, but its tint stays at whatever the previous skill left. The channel sound never plays, and `fadeChannelASrc` keeps its old value.

A second weakness appears when a channel starts without a stop in between. The per-skill branches only ever turn things on. If skill A has a channel sound, `fadeChannelASrc` becomes false and Update eases `_aSrc` toward 0.55. Suppose skill B has no `_channelSound` and is channelled next without an intervening Stop_ChannelEffect. Then nothing touches `_aSrc` or `fadeChannelASrc`, so A's loop keeps playing under B. The field's doc comment states this outright: it clears the flag "only when the skill has a channel sound".

The glyph behaves the same way. The comment says a texture-less skill "leaves the glyph hidden, as Start and Stop_ChannelEffect left it". That is only true if the last thing to run was one of those. After A showed its glyph, B without a glyph texture leaves A's glyph visible. Worse, B's tint can be written over A's texture.

The fix is to pull the two whole-channel steps out of the loop and make each of them set a definite state. The glyph's `MeshRenderer` is looked up once. The tint is set unconditionally before the texture check. The texture branch gains an `else` that calls `SetActive(false)`. After the loop, the channel sound runs once. If the skill has one, the clip, pitch, `Play()` and `fadeChannelASrc = false` happen exactly as today, just a single time. If it has none, `fadeChannelASrc = true`, so Update fades whatever was left toward zero.

I prefer fading over calling `_aSrc.Stop()` in that silent case. Stop_ChannelEffect also just sets the flag and lets Update ramp the volume down, so the silent-skill path ends audio the same way a normal stop does. A hard cut would click.

I also considered keeping everything in the loop and guarding it with a "first non-null effect" boolean. That would still tie the tint and sound to at least one slot being filled, which is the dependency I want to remove. Moving the code out is both simpler and correct for the empty-slot case.

Play_CastEffect has the matching problem on release. If `_castSound` is null it returns before Stop_ChannelEffect, so the glyph, the channel particles and the channel loop stay up. Its comment says PlayerCasting.Reset_CastConditions stops the channel afterwards. That is probably true for the normal release path, since PlayerCasting calls Stop_ChannelEffect. But this method's own behaviour should not depend on whether a skill has a cast sound. I'll wrap the pitch and PlayOneShot in an `if (_currentSkill._castSound != null)` block and call Stop_ChannelEffect unconditionally afterward. Calling Stop_ChannelEffect twice is harmless: it deactivates an already inactive glyph, calls `Stop()` on already stopped systems and sets a flag that is already true. The early `_currentSkill == null` return stays, because without a channelled skill there is still nothing to draw from.

Several comments become false and need mending. The `fadeChannelASrc` summary must say the flag is cleared when the skill has a sound and set otherwise. The glyph comment must say a texture-less skill actively hides the glyph. The two in-loop comments about the tint and the restarting clip disappear along with the code they described. The comment in Play_CastEffect must describe the unconditional stop. The file header and the `_currentSkill` summary remain accurate, since the stored-skill handoff does not change.

Caller-visible differences are small and all intended. A channel with no filled effect slots now gets its sound and tint. A channel with several slots gets one sound start instead of one per slot. A silent skill fades out a previous channel's loop. A texture-less skill hides a previous glyph. A cast without a cast sound now ends the channel itself. One more difference: the channel sound now starts after the particles instead of interleaved with them, which happens within the same frame. The method signatures are unchanged, so PlayerCasting's calls compile and behave as before on the usual path.

Tests should pin down the following. Channelling with both slots filled leaves `_aSrc` playing one clip whose pitch lies in the range `_channelSoundPitch` to `_channelSoundPitch + 0.0105f`. Channelling with both slots null still sets the clip, clears `fadeChannelASrc` and writes the glyph's `_TintColor`. Channelling A (with sound and glyph) and then B (with neither), without a stop, leaves `fadeChannelASrc` true and the glyph inactive. Calling Play_CastEffect for a skill with a null `_castSound` leaves the glyph inactive and `fadeChannelASrc` true.

@@ -28,7 +28,8 @@
     private AudioSource _aSrc = null;
     /// <summary>
     /// When true, Update fades _aSrc toward zero; when false, it fades it toward 0.55.
-    /// Play_ChannelEffect clears it only when the skill has a channel sound.
+    /// Play_ChannelEffect clears it when the skill has a channel sound and sets it otherwise, so a
+    /// silent skill never inherits the previous channel's sound.
     /// </summary>
     private bool fadeChannelASrc = false;
 
@@ -85,16 +86,26 @@
     {
         _currentSkill = _skill;
 
-        // Skills without a glyph texture leave the glyph hidden, as Start and Stop_ChannelEffect
-        // left it.
+        MeshRenderer glyphRend = _groundGlyphObject.GetComponent<MeshRenderer>();
+
+        // The glyph tint follows the skill's channel colour whether or not any channel effect
+        // slot is filled.
+        glyphRend.material.SetColor("_TintColor", _currentSkill._channelEffectColor);
+
+        // Skills without a glyph texture hide the glyph, even when a previous channel that was
+        // never stopped still shows its own.
         if (_currentSkill._channelGroundGlyphTexture != null)
         {
-            _groundGlyphObject.GetComponent<MeshRenderer>().material.mainTexture = _currentSkill._channelGroundGlyphTexture;
+            glyphRend.material.mainTexture = _currentSkill._channelGroundGlyphTexture;
 
             // Starting large lets Update's easing toward 8.5 make the glyph appear to contract
             // onto the ground.
             _groundGlyphObject.transform.localScale = new Vector3(25.5f, 25.5f, 0);
             _groundGlyphObject.SetActive(true);
+        }
+        else
+        {
+            _groundGlyphObject.SetActive(false);
         }
 
         foreach (ParticleSystem eff in _castChannelEffects)
@@ -118,27 +129,27 @@
                 ParticleSystemRenderer pRend = eff.GetComponent<ParticleSystemRenderer>();
 
                 pMain.startColor = _currentSkill._channelEffectColor;
-                // The glyph tint is set inside the loop, so it only changes when at least one
-                // channel effect slot is filled.
-                _groundGlyphObject.GetComponent<MeshRenderer>().material.SetColor("_TintColor", _currentSkill._channelEffectColor);
- 
 
                 if (_skill._channelEffectTexture != null)
                     pRend.material.mainTexture = _skill._channelEffectTexture;
 
-                // Inside the loop, so the clip restarts once per non-null channel effect; pitch is
-                // picked from a 0.0105-wide band above _channelSoundPitch.
-                if (_skill._channelSound != null)
-                {
-                    _aSrc.clip = _skill._channelSound;
-                    _aSrc.pitch = Random.Range(_skill._channelSoundPitch, _skill._channelSoundPitch + 0.0105f);
-                    _aSrc.Play();
-                    fadeChannelASrc = false;
-                }
-
-
                 eff.Play();
             }
+        }
+
+        // The channel sound starts once per channel, with one pitch picked from a 0.0105-wide band
+        // above _channelSoundPitch; a skill without one fades out whatever the last channel left
+        // playing.
+        if (_skill._channelSound != null)
+        {
+            _aSrc.clip = _skill._channelSound;
+            _aSrc.pitch = Random.Range(_skill._channelSoundPitch, _skill._channelSoundPitch + 0.0105f);
+            _aSrc.Play();
+            fadeChannelASrc = false;
+        }
+        else
+        {
+            fadeChannelASrc = true;
         }
     }
 
@@ -176,12 +187,13 @@
             }
         }
 
-        // A skill without a cast sound ends the method here, before Stop_ChannelEffect;
-        // PlayerCasting.Reset_CastConditions stops the channel afterwards in either case.
-        if (_currentSkill._castSound == null) return;
-
-        castAsrc.pitch = Random.Range(_currentSkill._castSoundPitch, _currentSkill._castSoundPitch + 0.0105f);
-        castAsrc.PlayOneShot(_currentSkill._castSound);
+        // Releasing the cast ends the channel whether or not the skill has a cast sound; a later
+        // Stop_ChannelEffect from the caller only repeats the same hide, stop and fade.
+        if (_currentSkill._castSound != null)
+        {
+            castAsrc.pitch = Random.Range(_currentSkill._castSoundPitch, _currentSkill._castSoundPitch + 0.0105f);
+            castAsrc.PlayOneShot(_currentSkill._castSound);
+        }
 
         Stop_ChannelEffect();
     }
